The article characteristic columns of the advanced stock print are spelled out one by one: each of the nine characteristics has its own branch for the code and another for the label, always in the same shape. The link between a column name, its notion and its code field is repeated by hand, so a single wrong digit would print another characteristic's data unnoticed. Describe each characteristic once, and have both its code and its label columns, with or without the Mvt suffix, follow from that description. Every column name must keep giving exactly the text it gives today.

The part of DonnerValeurColonneIterationArticle that serves the characteristics is eighteen branches long. Nine of them read a code, from Car1Code to Car9Code, and nine look up a label by passing a notion and that same code to DonnerLibelleProduitCarac. Each branch accepts two names, the plain one and its Mvt form, so thirty-six column names are written out to express one rule that depends only on a number from 1 to 9.

The trouble is less the length than what the length hides. In a label branch the digit appears four times: in the plain name, in the Mvt name, in the notion and in the code field. All four must agree, and nothing checks that they do. If Car6Lib passed Caracteristique6 together with Car5Code, it would compile, run and print a plausible label or nothing at all. The present branches are all consistent, so there is no wrong output to correct today; what I want to remove is the need to keep them consistent by eye.

The facts that really differ between characteristics are three: the prefix of the column names, the notion whose list holds the labels, and the field of the row that holds the code. I put those three in a small private class, ColonneCaracteristique, and keep nine instances in a static array. The suffix rule, which is the same for all of them, then lives in one method, DonnerValeurCaracteristique.

The code field has to be reachable as data, so each entry carries a delegate from the article row to a string. The string type is safe to rely on here, because the present label branches already pass Car1Code and its siblings as the carCode parameter, which is a string. Going from the row itself, rather than from DonneesEtatAvance, also means I only name a type that the method signature already uses.

I considered building the names and finding the fields by reflection, or parsing the digit and the notion out of the text. Either would shorten the table further, but a renamed property or enum member would then fail at run time instead of at compile time. With explicit entries the compiler still checks every field and every notion, and a reader can verify a characteristic on a single line.

A dictionary keyed by the full column name is the other obvious candidate. It would need thirty-six keys, or a loop to generate them, and looking up a null key throws an ArgumentNullException where the present switch simply matches nothing. An array walked in order avoids both points. At most nine prefix comparisons per characteristic cell is a small cost, and an ordinary column such as DepotCode never reaches them because its own case answers first.

The hook into the existing method is a default case at the end of the switch. All other columns keep their cases untouched, and only names without a case go to the helper. When the helper does not recognise a name it returns null, so obj ends up null exactly as it does today for an unknown name. I prefer this to a test placed before the switch, which would run for every column of every row.

Matching has to stay as strict as it is now. A C# switch on strings compares exactly and with case, so I test the prefix with StringComparison.Ordinal and then switch on the remainder, which must be exactly Code, CodeMvt, Lib or LibMvt. The name "car1Code" therefore still matches nothing, and neither does "Car1" alone, whose remainder is an empty string.

Prefixes bring one trap. "Car10Code" starts with "Car1", and a helper that settled on the first matching prefix would go wrong as soon as a tenth characteristic existed. Here the remainder is "0Code", which is none of the four suffixes, so the loop moves on to the next entry, finds nothing and returns null. Today that name has no branch either, so the outcome is the same, and a later tenth entry would be found whatever its position in the array.

Take "Car3LibMvt" on a row whose Car3Code is "B", with a Caracteristique3 list that holds code "B" and label "Bio". The present branch calls DonnerLibelleProduitCarac with Caracteristique3 and "B", and obj becomes "Bio". With the table, the third entry matches the prefix, the remainder is "LibMvt", and the same call is made with the same notion and the same code, so obj is again "Bio".

Take "Car7Code" on a row whose Car7Code is null. Today obj receives null straight from the field. Afterwards the delegate returns that null, the helper hands it back, and obj is null again. The helper thus uses null both for an empty code and for an unknown name, but the method never told those two apart, so nothing is lost. A null column name is also covered: the null test comes before StartsWith, so no exception appears where there was none.

Failures keep their present form too. The comment at the head of DonnerLibelleProduitCarac says that a notion without an entry in the dictionary makes the lookup throw, and the label columns still go through that method with the same arguments. It may be worth deciding one day whether such a column should print empty instead, but that would be a change of behaviour and it does not belong in a restructuring. The code columns still never touch the dictionary.

The public signature does not move, so the export code that calls DonnerValeurColonneIterationArticle needs no attention. The column loading code uses "Car1" to "Car9" as default labels when a characteristic has none of its own, which fits the prefixes in the table, though the two serve different purposes and I do not tie them together. Several comments do need care: the header should mention the table, the one above the switch should say where the characteristic columns went, and the one announcing the Mvt-only names must stop at the default case, since the names handled there also have plain forms.

A test should loop over the nine characteristics with a row where every code is distinct and a dictionary where every label is distinct, and check all four names of each one. Distinct values matter, because they are what exposes a crossed notion or field. Beside that I would pin "Car10Code", "Car1", "car1Code" and a null name to the result of an unknown column, and check that a label column whose notion is absent from the dictionary still throws while its code column still answers.

@@ -4,7 +4,8 @@
  * with material accounting, cellar register) into Visible or NonVisible.
  * DonnerValeurColonneIterationArticle maps a column name to a field of the article row and
  * converts it to a string with the given format provider; most names work with or without a Mvt
- * suffix and give the same field. Characteristic labels are looked up by notion through
+ * suffix and give the same field. Characteristic columns are described once each in
+ * ColonnesCaracteristiques, and their labels are looked up by notion through
  * DonnerLibelleProduitCarac. The long article label comes from a lazily loaded article, and any
  * errors from that load are merged into the result.
  */
@@ -20,6 +21,28 @@
 {
 	public static class GenerateurImpressionStockAvanceRules
 	{
+		private sealed class ColonneCaracteristique
+		{
+			public string Prefixe { get; set; }
+			public ProduitCst.CompoCodeNotion Notion { get; set; }
+			public Func<ImpressionStockIterationARTICLE, string> LireCode { get; set; }
+		}
+
+		// One entry per characteristic: the prefix of its column names, the notion whose list holds
+		// its labels and the field of the row that holds its code.
+		private static readonly ColonneCaracteristique[] ColonnesCaracteristiques = new ColonneCaracteristique[]
+		{
+			new ColonneCaracteristique { Prefixe = "Car1", Notion = ProduitCst.CompoCodeNotion.Caracteristique1, LireCode = article => article.DonneesEtatAvance.Car1Code },
+			new ColonneCaracteristique { Prefixe = "Car2", Notion = ProduitCst.CompoCodeNotion.Caracteristique2, LireCode = article => article.DonneesEtatAvance.Car2Code },
+			new ColonneCaracteristique { Prefixe = "Car3", Notion = ProduitCst.CompoCodeNotion.Caracteristique3, LireCode = article => article.DonneesEtatAvance.Car3Code },
+			new ColonneCaracteristique { Prefixe = "Car4", Notion = ProduitCst.CompoCodeNotion.Caracteristique4, LireCode = article => article.DonneesEtatAvance.Car4Code },
+			new ColonneCaracteristique { Prefixe = "Car5", Notion = ProduitCst.CompoCodeNotion.Caracteristique5, LireCode = article => article.DonneesEtatAvance.Car5Code },
+			new ColonneCaracteristique { Prefixe = "Car6", Notion = ProduitCst.CompoCodeNotion.Caracteristique6, LireCode = article => article.DonneesEtatAvance.Car6Code },
+			new ColonneCaracteristique { Prefixe = "Car7", Notion = ProduitCst.CompoCodeNotion.Caracteristique7, LireCode = article => article.DonneesEtatAvance.Car7Code },
+			new ColonneCaracteristique { Prefixe = "Car8", Notion = ProduitCst.CompoCodeNotion.Caracteristique8, LireCode = article => article.DonneesEtatAvance.Car8Code },
+			new ColonneCaracteristique { Prefixe = "Car9", Notion = ProduitCst.CompoCodeNotion.Caracteristique9, LireCode = article => article.DonneesEtatAvance.Car9Code }
+		};
+
 		/// <summary>
 		/// Returns the characteristic's own label when it is not empty, otherwise the default. For
 		/// example, an empty Libelle with the default "Couleur" gives "Couleur".
@@ -94,7 +117,8 @@
 			BusinessResult<string> businessResult = new BusinessResult<string>();
 			object obj = null;
 			// Names are matched exactly and with case. Most cases take a plain name and its Mvt
-			// form, and both read the same field.
+			// form, and both read the same field. Characteristic columns have no case of their own:
+			// the default case finds them in ColonnesCaracteristiques.
 			switch (colAEditer.NomColonne)
 			{
 			case "DepotCode":
@@ -268,81 +292,8 @@
 			case "QteCommVenteMvt":
 				obj = iterationArticle.QteCommandeeEnVol;
 				break;
-			case "Car1Code":
-			case "Car1CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car1Code;
-				break;
-			case "Car2Code":
-			case "Car2CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car2Code;
-				break;
-			case "Car3Code":
-			case "Car3CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car3Code;
-				break;
-			case "Car4Code":
-			case "Car4CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car4Code;
-				break;
-			case "Car5Code":
-			case "Car5CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car5Code;
-				break;
-			case "Car6Code":
-			case "Car6CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car6Code;
-				break;
-			case "Car7Code":
-			case "Car7CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car7Code;
-				break;
-			case "Car8Code":
-			case "Car8CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car8Code;
-				break;
-			case "Car9Code":
-			case "Car9CodeMvt":
-				obj = iterationArticle.DonneesEtatAvance.Car9Code;
-				break;
-			// Label columns take the code of the same characteristic and look up its label in that
-			// notion's list.
-			case "Car1Lib":
-			case "Car1LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique1, iterationArticle.DonneesEtatAvance.Car1Code);
-				break;
-			case "Car2Lib":
-			case "Car2LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique2, iterationArticle.DonneesEtatAvance.Car2Code);
-				break;
-			case "Car3Lib":
-			case "Car3LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique3, iterationArticle.DonneesEtatAvance.Car3Code);
-				break;
-			case "Car4Lib":
-			case "Car4LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique4, iterationArticle.DonneesEtatAvance.Car4Code);
-				break;
-			case "Car5Lib":
-			case "Car5LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique5, iterationArticle.DonneesEtatAvance.Car5Code);
-				break;
-			case "Car6Lib":
-			case "Car6LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique6, iterationArticle.DonneesEtatAvance.Car6Code);
-				break;
-			case "Car7Lib":
-			case "Car7LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique7, iterationArticle.DonneesEtatAvance.Car7Code);
-				break;
-			case "Car8Lib":
-			case "Car8LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique8, iterationArticle.DonneesEtatAvance.Car8Code);
-				break;
-			case "Car9Lib":
-			case "Car9LibMvt":
-				obj = DonnerLibelleProduitCarac(dicoListElement, ProduitCst.CompoCodeNotion.Caracteristique9, iterationArticle.DonneesEtatAvance.Car9Code);
-				break;
-			// From here on, names exist only in their Mvt form and read movement-level data.
+			// From here to the default case, names exist only in their Mvt form and read
+			// movement-level data.
 			case "NatureMvtLibMvt":
 				obj = iterationArticle.DonneesEtatAvance.NatureMvtLibMvt;
 				break;
@@ -372,6 +323,10 @@
 			case "NomFournisseurMvt":
 				obj = iterationArticle.DonneesEtatAvance.NomFournisseurMvt;
 				break;
+			default:
+				// Gives null, as for any unknown name, when this is not a characteristic column.
+				obj = DonnerValeurCaracteristique(dicoListElement, iterationArticle, colAEditer.NomColonne);
+				break;
 			}
 			// On failure Value is never assigned, so callers must check success before using the
 			// text.
@@ -380,6 +335,32 @@
 				businessResult.Value = Convert.ToString(obj, format);
 			}
 			return businessResult;
+		}
+
+		/// <summary>
+		/// Gives the code or the label of a characteristic, or null when nomColonne is not a
+		/// characteristic column. For example, "Car3LibMvt" gives the label of the row's Car3Code.
+		/// </summary>
+		private static string DonnerValeurCaracteristique(Dictionary<ProduitCst.CompoCodeNotion, List<ProduitCarac>> dicoListElement, ImpressionStockIterationARTICLE iterationArticle, string nomColonne)
+		{
+			foreach (ColonneCaracteristique colonne in ColonnesCaracteristiques)
+			{
+				if (nomColonne == null || !nomColonne.StartsWith(colonne.Prefixe, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The rest of the name must be a whole suffix, so "Car10Code" is not taken for Car1.
+				switch (nomColonne.Substring(colonne.Prefixe.Length))
+				{
+				case "Code":
+				case "CodeMvt":
+					return colonne.LireCode(iterationArticle);
+				case "Lib":
+				case "LibMvt":
+					return DonnerLibelleProduitCarac(dicoListElement, colonne.Notion, colonne.LireCode(iterationArticle));
+				}
+			}
+			return null;
 		}
 
 		private static string DonnerLibelleProduitCarac(Dictionary<ProduitCst.CompoCodeNotion, List<ProduitCarac>> dicoListElement, ProduitCst.CompoCodeNotion notion, string carCode)
